The client always connects to 127.0.0.1 on port 29001. Startup writes that address over whatever the scene holds, so trying a build against a test server on another machine or port means changing the source and building again. Let whoever launches the client choose the server with the command-line options -serverIp and -serverPort, each followed by its value. Either one can be given alone, and the other part keeps its current default. A launch without them must behave as it does today, and a port that cannot be used should be reported and ignored.

After the first scene loads, the setup code assigns "127.0.0.1" to nm.serverIp and 29001 to nm.serverPort as plain literals. The header comment says this is intended: the fixed local default overrides any scene value. That protects against a stale address saved in a scene, but it also means an address typed into the inspector has no lasting effect. The only way to reach another server is to edit these two lines and rebuild.

One option is to stop overwriting and trust the scene value. I don't want that, because it would quietly change where existing scenes connect, and it still ties the address to the build. The launch is the better place for the choice: one build can then serve several setups, and the rule that scenes don't decide the address survives. The two literals become named defaults with the same values, used whenever the launch says nothing usable.

The assignment stays where it is in the sequence, after the three Ensure calls and before RccReader, DataManager and PacketHandler are ensured. Whatever those components do with the address, they find it set at the same moment as now. Only the source of the two values changes, so I move that decision into a small helper that takes the NetworkManager and keep the setup method readable as a list of steps.

The two options are independent. With no options, the result is 127.0.0.1 and 29001, exactly as under the present lines. With -serverIp 10.0.0.5 -serverPort 29002, the present lines still give 127.0.0.1 and 29001, while the new ones give 10.0.0.5 and 29002. With only -serverPort 29002, the address stays 127.0.0.1 and just the port moves, which suits a second local server.

The port needs checking because it arrives as text. Parsing it as a ushort limits it to 65535 without a separate range test, and a ushort also assigns cleanly to a field that is probably an int. Zero parses but is no port to connect to, so I reject it as well. For -serverPort 70000 or -serverPort abc, a warning quotes the text and the port stays 29001. Stopping startup over a mistyped option would be too harsh, but falling back silently would leave someone wondering why the client went to the wrong port. The address itself I pass on unchecked apart from trimming, since it may be a host name; whether NetworkManager resolves names still has to be checked.

A forgotten value needs care. In -serverIp -serverPort 29002, a naive lookup would take "-serverPort" as the address. No usable address or port begins with a dash, so the lookup treats such a follower as a missing value and the default applies. An option that comes last with nothing after it is likewise not found, because the search stops one short of the end; that also makes an empty argument array harmless. Both cases fall back without a warning, as does a negative port such as -5. If an option appears twice, the first occurrence decides. Option names match regardless of case, which is forgiving for something typed by hand.

On phones there is normally no command line to fill in, so I expect those builds to keep the local default; that is worth confirming on a device. The header comment must change too, since it describes the default as fixed. It should now say that the command line can replace it, while keeping the point that scene values are overridden.

A test should pin down the launch without options first, because that is the behaviour everyone relies on today. After that come both options together, each one alone, the ports 0, 70000 and abc falling back to 29001 with a warning, 65535 being accepted, and an option whose value is missing, both at the end of the arguments and directly before the other option.

@@ -2,7 +2,8 @@
  * Sets up the runtime before and after the first scene loads. Before the load it fixes a landscape
  * orientation, caps the frame rate at 60 and keeps the screen awake. After the load it makes sure
  * each network and data singleton exists, reusing instances already in a scene, and resets
- * NetworkManager's address to a fixed local default that overrides any scene value.
+ * NetworkManager's address to a local default that overrides any scene value. The command line
+ * options -serverIp and -serverPort, each followed by a value, replace that default for one launch.
  * HeartbeatHandler is attached to the PacketHandler's object.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public static class NetworkRuntimeBootstrapper
     {
+        const string DefaultServerIp = "127.0.0.1";
+        const ushort DefaultServerPort = 29001;
+        const string ServerIpOption = "-serverIp";
+        const string ServerPortOption = "-serverPort";
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void EnforceLandscapeEarly()
         {
@@ -36,8 +42,7 @@
             RanConnectionWatch.Ensure();
             RanBatterySaver.Ensure();
             RanUnfocusedThrottle.Ensure();
-            nm.serverIp = "127.0.0.1";
-            nm.serverPort = 29001;
+            ApplyServerAddress(nm);
             EnsureComponent<RccReader>("RccReader");
             EnsureComponent<DataManager>("DataManager");
             PacketHandler packetHandler = EnsureComponent<PacketHandler>("PacketHandler");
@@ -47,6 +52,39 @@
             if (heartbeat == null)
                 packetHandler.gameObject.AddComponent<HeartbeatHandler>();
             EnsureComponent<CreateCharacterClient>("CreateCharacterClient");
+        }
+
+        static void ApplyServerAddress(NetworkManager nm)
+        {
+            // The two options are independent: whichever is absent keeps its local default.
+            string[] args = System.Environment.GetCommandLineArgs();
+            nm.serverIp = FindOptionValue(args, ServerIpOption) ?? DefaultServerIp;
+
+            ushort port = DefaultServerPort;
+            string portText = FindOptionValue(args, ServerPortOption);
+            if (portText != null)
+            {
+                if (ushort.TryParse(portText, out ushort parsed) && parsed != 0)
+                    port = parsed;
+                else
+                    Debug.LogWarning($"Ignoring {ServerPortOption} '{portText}': expected a port from 1 to 65535.");
+            }
+            nm.serverPort = port;
+        }
+
+        static string FindOptionValue(string[] args, string option)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A following option means the value was left out.
+                string value = args[i + 1].Trim();
+                bool missing = value.Length == 0 || value.StartsWith("-", StringComparison.Ordinal);
+                return missing ? null : value;
+            }
+            return null;
         }
 
         static T EnsureComponent<T>(string objectName) where T : Component
